Columns are components that people set up in the forms designer, but the designer gets little help from them. Their properties carry no grouping, explanation or starting value, so untouched settings are written into every form. The width written can be the one the tree has laid out, not the one set. The cell style cannot be filled in or saved there, the accessibility text cannot be translated, and the special sort field must be known by heart. Make columns fully editable and cleanly saved in the designer. Running programs and existing forms must behave as they do now.

Column derives from Component, so the forms designer creates it, shows it in the property window and writes its settings into form code. Apart from Localizable on the caption, the width and the visibility, its properties tell the designer nothing about themselves. For an ordinary class that would not matter, but here the designer is one of the main users of the type, and it works from this metadata alone.

The first consequence is noise. When a writable property has neither a declared default nor a method that decides whether it is worth saving, the designer treats its value as always worth saving. The forms in this program show the effect: ProductView sets AccessibleDescription to null on its columns, which is what a new column holds anyway. With a dozen properties per column and many columns per form, the settings somebody really chose are hard to find among those nobody touched. The property window also has nothing to reset a value to.

The second consequence is a wrong value, not just an extra one. The Width getter returns _width only while GridColumn is null, and otherwise GridColumn.Width. At run time that is right, because a program wants the width on screen. In the designer, reading the property is also how the value gets saved. Take a column whose width is set to 80 and whose grid column has been stretched to 312 by a filling policy. The getter answers 312 today, so the property window shows 312 and saving the form stores 312, and the 80 is lost.

I therefore let the getter answer _width when DesignMode is true. The same column then reads 80 in the designer, and 80 is what gets saved. At run time there is no design site, DesignMode is false, and the expression reduces to the present one: 312 for that column, and _width for one that has no grid column yet. The setter is left alone. I prefer this to a separate design-time property for the set width, which would put two widths in front of the user and give form code a second name for one thing.

Next come the defaults. A declared default does not assign anything; it only tells the designer which value need not be written. That makes it dangerous if it disagrees with what a fresh column holds, because the designer would then omit a setting the running form needs. For the width I avoid stating the number twice: a private constant of 100 serves both the field initializer and the attribute. Visible is declared true and AutoSizePolicy Manual, as their fields start out. For the others, the declared value has to match what a new column returns, and that is worth a test.

Declared defaults also make resetting useful. The tree uses the name for the heading when the caption is null, so there is a real difference between a null caption and a blank one. Clearing the text in the property window probably leaves a blank string and so a blank heading, which somebody may want. Resetting Caption now goes to null and brings the name back. I do not turn blank captions into null, since that would take away a choice that exists today.

CellStyle needs different treatment because it has only a getter. The designer does not write a read-only property unless it is told to write the contents of the object behind it. CustomerView does set colPrice.CellStyle.HorzAlignment from its resources, so the need for styled columns is real, yet a designer save probably drops such a line at present. Marking the property for content serialization addresses exactly that, without adding a setter that would let callers swap the style object.

Saving the contents is of little use if they cannot be reached, so the property also names ExpandableObjectConverter, which lets the style unfold into its own properties in the window. Two things still have to be checked in Style itself. If it already names a converter of its own, the one on this property takes precedence. And which of its properties get written depends on the defaults it declares, so a style with none may add lines to a form.

AccessibleDescription is text for people, read out by accessibility aids, but unlike Caption it is not marked Localizable. In a translated form it would therefore stay in the source language. Marking it sends it to the form's resources when the form is localizable. Forms that assign it directly in code, null included, still compile and still set the same value, because the accessors do not change.

DataField has a convention that only its comment records: "__MAIN__" or nothing means the rows are sorted by the text shown. Somebody working in the property window does not see that comment. A small string converter can offer the special value in a drop-down list. The list must not be exclusive, because the usual entries are real field names such as the "Comments" that SaleView uses, and a column cannot know them all. I do not try to collect fields from neighbouring columns, as that would tie the converter to the tree for a modest gain.

The converter also has to handle clearing. The stock StringConverter passes an empty entry through as an empty string, whereas none is naturally null here, the value a column has before anybody sets a field. So an empty entry becomes null, and any other text goes to the base class unchanged: typing Comments stores Comments, and deleting it stores null. This applies only to conversion through the property window. Code that assigns DataField keeps its exact value, because the setter does no conversion.

The remaining metadata is the grouping and a short explanation for each property. I use the category names the platform already knows, such as Appearance, Layout and Behavior, so columns sit in the same groups as ordinary controls. Caption becomes the default property, as it is the one most people want first. The explanations repeat the meaning in the summaries, because the property window cannot show those.

For existing forms, nothing needs rewriting. Assignments that merely repeat a default stay valid and set what they set before; they disappear only when the designer next saves the form. That produces a one-time change in the form code, which a maintainer should expect. A width stored earlier from a laid-out grid column cannot be recognised as wrong, so it remains until somebody corrects it.

A test should walk the properties through TypeDescriptor and check that, for a new Column, each declared default equals the current value; this guards against the one mistake that would change running forms. A second should give a column a design-mode site and a grid column of another width, and expect the set width with the site and the grid's width without it. A third should check that the DataField converter offers "__MAIN__", accepts other names and turns an empty entry into null. It is also worth confirming through TypeDescriptor that CellStyle reports that it should be serialized.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Infralution.Controls.VirtualTree
@@ -6,11 +7,22 @@
     /// <summary>
     /// A column of a VirtualTree: its caption, width, style, editor and the field the data source sorts on
     /// </summary>
+    [DefaultProperty("Caption")]
     public class Column : Component
     {
+        /// <summary>
+        /// The width of a column that has none set
+        /// </summary>
+        private const int DefaultWidth = 100;
+
+        /// <summary>
+        /// The data field of a column whose rows are sorted by the text shown
+        /// </summary>
+        private const string MainDataField = "__MAIN__";
+
         private string _name;
         private string _caption;
-        private int _width = 100;
+        private int _width = DefaultWidth;
         private bool _visible = true;
         private string _accessibleDescription;
         private ColumnAutoSizePolicy _autoSizePolicy = ColumnAutoSizePolicy.Manual;
@@ -34,6 +46,9 @@
         /// <summary>
         /// The name of the column (the key of its saved settings)
         /// </summary>
+        [Category("Design")]
+        [Description("The name of the column. The saved settings of the column are stored under it.")]
+        [DefaultValue(null)]
         public string Name
         {
             get { return _name; }
@@ -44,6 +59,9 @@
         /// The text of the column header
         /// </summary>
         [Localizable(true)]
+        [Category("Appearance")]
+        [Description("The text of the column header. Without a caption the header shows the name.")]
+        [DefaultValue(null)]
         public string Caption
         {
             get { return _caption; }
@@ -57,10 +75,17 @@
         /// <summary>
         /// The width of the column in pixels
         /// </summary>
-        [Localizable(true)]
+        /// <remarks>
+        /// In the designer this is the width set for the column, not the width the tree has laid out:
+        /// the designer saves what it reads here
+        /// </remarks>
+        [Localizable(true)]
+        [Category("Layout")]
+        [Description("The width of the column in pixels.")]
+        [DefaultValue(DefaultWidth)]
         public int Width
         {
-            get { return (GridColumn == null) ? _width : GridColumn.Width; }
+            get { return (GridColumn == null || DesignMode) ? _width : GridColumn.Width; }
             set
             {
                 _width = value;
@@ -72,6 +97,9 @@
         /// Whether the column is shown
         /// </summary>
         [Localizable(true)]
+        [Category("Behavior")]
+        [Description("Whether the column is shown.")]
+        [DefaultValue(true)]
         public bool Visible
         {
             get { return _visible; }
@@ -85,6 +113,10 @@
         /// <summary>
         /// Description of the column for accessibility aids
         /// </summary>
+        [Localizable(true)]
+        [Category("Accessibility")]
+        [Description("The description of the column that accessibility aids give to the user.")]
+        [DefaultValue(null)]
         public string AccessibleDescription
         {
             get { return _accessibleDescription; }
@@ -94,6 +126,9 @@
         /// <summary>
         /// How the column adjusts its width to its content
         /// </summary>
+        [Category("Layout")]
+        [Description("How the column adjusts its width to its content.")]
+        [DefaultValue(ColumnAutoSizePolicy.Manual)]
         public ColumnAutoSizePolicy AutoSizePolicy
         {
             get { return _autoSizePolicy; }
@@ -107,6 +142,9 @@
         /// <summary>
         /// The editor for the cells of this column that have none of their own
         /// </summary>
+        [Category("Behavior")]
+        [Description("The editor for the cells of this column that have none of their own.")]
+        [DefaultValue(null)]
         public CellEditor CellEditor
         {
             get { return _cellEditor; }
@@ -116,6 +154,10 @@
         /// <summary>
         /// The style of the cells of this column
         /// </summary>
+        [Category("Appearance")]
+        [Description("The style of the cells of this column.")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Style CellStyle
         {
             get { return _cellStyle; }
@@ -124,6 +166,9 @@
         /// <summary>
         /// Whether the column is shown only when the focused row has a cell binding for it
         /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the column is shown only when the focused row has a cell binding for it.")]
+        [DefaultValue(false)]
         public bool ContextSensitive
         {
             get { return _contextSensitive; }
@@ -134,6 +179,11 @@
         /// The field that the data source sorts on when the user sorts by this column
         /// ("__MAIN__" or none: the rows are sorted by the text shown)
         /// </summary>
+        [Category("Data")]
+        [Description("The field that the data source sorts on when the user sorts by this column. " +
+            "With " + MainDataField + " or no field the rows are sorted by the text shown.")]
+        [DefaultValue(null)]
+        [TypeConverter(typeof(DataFieldConverter))]
         public string DataField
         {
             get { return _dataField; }
@@ -143,6 +193,9 @@
         /// <summary>
         /// Whether the user can move the column
         /// </summary>
+        [Category("Behavior")]
+        [Description("Whether the user can move the column.")]
+        [DefaultValue(true)]
         public bool Movable
         {
             get { return _movable; }
@@ -156,6 +209,9 @@
         /// <summary>
         /// Whether the column stays at the left when the tree scrolls sideways
         /// </summary>
+        [Category("Layout")]
+        [Description("Whether the column stays at the left when the tree scrolls sideways.")]
+        [DefaultValue(false)]
         public bool Pinned
         {
             get { return _pinned; }
@@ -180,6 +236,46 @@
         private void Changed()
         {
             if (Tree != null) Tree.UpdateColumn(this);
+        }
+
+        /// <summary>
+        /// Lets the property window offer the special data field beside the names typed by the user
+        /// </summary>
+        internal class DataFieldConverter : StringConverter
+        {
+            /// <summary>
+            /// There is a list to choose from
+            /// </summary>
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            /// <summary>
+            /// Fields that are not in the list can be typed
+            /// </summary>
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// The list holds only the field that means the text shown
+            /// </summary>
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(new string[] { MainDataField });
+            }
+
+            /// <summary>
+            /// An empty entry means no field
+            /// </summary>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null && text.Length == 0) return null;
+                return base.ConvertFrom(context, culture, value);
+            }
         }
     }
 }
